When a record's input carries more than one value for the primary or the secondary byte array, the later value silently replaces the earlier one. The finished record gives no sign of it, and can pair a primary array from one part of the input with a secondary array from another. Code that needs to trust the pair should be able to ask, when building the record, for such a repeat to fail construction with an InvalidOperationException saying which array was repeated. Existing construction from a reader alone must keep accepting repeats, with the last value winning.

The two byte arrays are filled by plain assignment. When the name matches the primary branch, primaryBytes receives the decoded Base64 text, and the secondary branch does the same for secondaryBytes. Neither looks at what the field already holds. The comment on primaryBytes admits this outright: a repeated matching name overwrites the earlier value.

That rule is harmless for a well-formed record, but it hides a damaged one. The overwrite happens per array, so the two can drift apart. Suppose the input gives primary "AQI=", then secondary "BQ==", then primary again as "AwQ=". Today the record ends up with primary {3, 4} and secondary {5}, and the {1, 2} that arrived alongside that secondary is gone. The caller gets a normal-looking object and cannot learn that a choice was made on its behalf.

The class already treats other oddities strictly. Its opening comment says that a null or unrecognised name throws InvalidOperationException, so construction either finishes or fails as a whole. A repeat is the same sort of structural surprise, so raising the same exception type during construction is the natural outcome. Throwing by default would be wrong, though: inputs with repeats are accepted now, and some saved data may depend on that. The stricter reading therefore has to be something the caller asks for.

I considered exposing a property that reports whether a repeat occurred, leaving the decision until afterwards. That would hand out a record whose arrays may not belong together and rely on every caller remembering to check. It also sits badly with the all-or-nothing construction this class promises. A choice between first value, last value and failure is another possibility, but nothing here suggests anyone wants the first value, so a boolean is enough.

The choice goes on a second constructor taking the reader and the boolean. The existing one-argument constructor stays and delegates with false, so code that passes only a BinaryReader compiles as before and reaches the same reading logic. The flag is kept in a readonly field and has to be assigned before any reading starts, so I set it ahead of the buffer. Assigning it later would let a repeat slip through under the default value of false.

For detection I do not need separate "seen" flags. Convert.FromBase64String never returns null: empty text gives an empty array, and null text throws. So a null field means that no value has been decoded for that array yet, and a non-null one means that a value has. The edge case worth stating is an empty first value followed by "AQI=". The field holds a zero-length array at that point, which is not null, so strict reading still counts the second value as a repeat. Testing the length instead would miss it.

Both branches need the same check, so I put the check and the decoding in one small helper that receives the array's current value and a word for the message. In the example above, strict reading takes {1, 2} and {5}, then meets the second primary value with a non-null field and throws "The record holds more than one value for the primary byte array." With the flag off, the condition is false, the text is decoded as before, and the result is still {3, 4} with {5}. The message is new, plain text, and only a caller who opts in can ever meet it.

The check comes before the value is read, which settles a small question of precedence. If the repeated value is also malformed Base64, such as "%%%", strict reading reports the repeat, while default reading still surfaces the FormatException from the conversion. I think that is the more useful answer, since the repeat is the first thing wrong. A malformed first value gives a FormatException in either mode, because there is nothing to compare it with yet.

The rule covers the two byte arrays only. An identical second value is refused too: strict reading is about how often a value appears, not whether the copies agree, and comparing contents would make the outcome harder to predict. A missing array is not affected either, so its field simply stays null as the opening comment says. The comments that describe overwriting need to mention the new choice, otherwise they would be true for only one of the two modes.

Tests should pin both modes on the same input. The one-argument constructor and an explicit false should each return the last value, and true should throw InvalidOperationException with the word primary or secondary matching the repeated array. A record with one value for each array should build identically in both modes, which guards against treating the secondary as a repeat of the primary. The empty-first-value case deserves its own test, since it is the one a careless rewrite of the null check would break.

@@ -5,7 +5,9 @@
  * Branches build the payload, decode two byte arrays from Base64 text, or check items in turn. A
  * null or unrecognised name throws InvalidOperationException, so construction either finishes or
  * fails as a whole. The three accessors return whatever was read, and any field never assigned
- * stays null.
+ * stays null. If the input holds several values for the same byte array, the last one is kept,
+ * unless the caller asks for repeats to be rejected; then the second one throws
+ * InvalidOperationException as well.
  */
 using System;
 using System.IO;
@@ -15,11 +17,21 @@
 internal class PackedDataSource : ReadableRecord
 {
     /// <summary>
-    /// Set only by ReadBytes; a repeated matching name overwrites the earlier value.
+    /// Set only by ReadBytes; a repeated matching name overwrites the earlier value, or throws when
+    /// rejectRepeats is set.
     /// </summary>
     private byte[] primaryBytes;
 
+    /// <summary>
+    /// Set only by ReadBytes, under the same rule for repeats as primaryBytes.
+    /// </summary>
     private byte[] secondaryBytes;
+
+    /// <summary>
+    /// True if a second value for the same byte array must fail construction instead of replacing
+    /// the first.
+    /// </summary>
+    private readonly bool rejectRepeats;
 
     /// <summary>
     /// Readonly, so it can be assigned only in the constructor, which is why the PayloadObject is
@@ -28,15 +40,32 @@
     private readonly PayloadObject payload;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="PackedDataSource" /> class.
+    /// Initializes a new instance of the <see cref="PackedDataSource" /> class. If the input holds
+    /// several values for the same byte array, the last one is kept.
     /// </summary>
     internal PackedDataSource(BinaryReader input)
+        : this(input, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PackedDataSource" /> class, choosing what
+    /// happens if the input holds several values for the same byte array.
+    /// </summary>
+    /// <param name="input">The reader whose underlying stream holds the record.</param>
+    /// <param name="rejectRepeats">
+    /// True to throw InvalidOperationException at the second value for the same byte array; false
+    /// to keep the last one.
+    /// </param>
+    internal PackedDataSource(BinaryReader input, bool rejectRepeats)
     {
         MemoryStream buffer;
         ValueReader reader;
         string elementName;
         string childName;
 
+        // Must be set before anything is read, because ReadByteValue depends on it.
+        this.rejectRepeats = rejectRepeats;
         buffer = new MemoryStream();
         StringHelper.ᜀ(input.BaseStream, buffer);
         reader = new ValueReader(buffer);
@@ -77,6 +106,19 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the next value for one of the two byte arrays. The current array is null only until
+    /// its first value is decoded, since empty text decodes to an empty array, so anything else
+    /// marks a repeat.
+    /// </summary>
+    private byte[] ReadByteValue(ValueReader reader, byte[] current, string label)
+    {
+        if (rejectRepeats && current != null)
+            throw new InvalidOperationException("The record holds more than one value for the " + label + " byte array.");
+
+        return Convert.FromBase64String(reader.ᜪ());
+    }
+
     private void ReadBytes(ValueReader reader)
     {
         string name;
@@ -88,9 +130,9 @@
                 throw new InvalidOperationException(ColumnCollection.b("\x003C\x0039\x0039\x004F\x004E\x0042\x004E\x004B\x0030\x007E\x007A\x005B\x0064", 14));
 
             if (name == ColumnCollection.b("\x003C\x0039\x0039\x004F\x004E\x0042\x004E\x004B\x0030\x007E\x007A\x005B\x0064", 14))
-                primaryBytes = Convert.FromBase64String(reader.ᜪ());
+                primaryBytes = ReadByteValue(reader, primaryBytes, "primary");
             else if (name == ColumnCollection.b("-4/%.0-5'+4B9'1(0", 14))
-                secondaryBytes = Convert.FromBase64String(reader.ᜪ());
+                secondaryBytes = ReadByteValue(reader, secondaryBytes, "secondary");
             else
                 throw new InvalidOperationException(ColumnCollection.b("\x003C\x0039\x0039\x004F\x004E\x0042\x004E\x004B\x0030\x007E\x007A\x005B\x0064", 14));
         }
